The log file attached to an exception report holds only the bare message text of each buffered event. A reader cannot tell when something happened, how severe it was, or which thread and logger it came from. An exception that was logged along with a message is lost entirely, although it is often the most useful part of a report.

Each event in the attachment should show its time, thread, level, logger and message, followed by the exception text if there is one. These details must describe the moment of logging, not the moment the report is prepared.

Today the loop that fills the attachment writes logEvent.RenderedMessage and nothing else. A LoggingEvent carries a timestamp, a level, a logger name, a thread name and possibly an exception, but none of them reaches the file. For a file whose purpose is to explain a failure, that leaves out most of what matters. The exception is the worst loss, because callers usually log a short message and let the exception object carry the detail.

Take an error logged at 10:15:30.123 on 1 May 2024, on thread 12, by a logger called App.Sync, with the message "Save failed" and an IOException saying "Disk full". The present lines write just "Save failed". The new ones write "2024-05-01 10:15:30.123 [12] ERROR App.Sync - Save failed", and the lines after it hold the text of the exception, starting with "System.IO.IOException: Disk full" and going on with its stack trace if it has one.

An event without an exception stays on one line as long as its message does. "Started", logged at INFO level by App.Shell on thread 1, is written as the single word today. It becomes a line with the time, "[1] INFO  App.Shell - Started". The level is padded to five characters, so INFO and ERROR entries line up and the file is easy to scan. The exception text is checked for being null or empty, so such an event is not followed by a blank line.

The obvious small step would be to build the longer line inside the loop from the buffered LoggingEvent. That would give wrong answers for the thread. log4net resolves some values of an event lazily: the thread name is looked up on whichever thread first asks for it, and the message is rendered at the first read. If nothing has read them before the report is prepared, every such entry would name the thread that prepares the report, and a message built from a mutable object could show its later state. So the values have to be read when the event arrives in OnEvent, which probably runs on the logging thread because the events come from an appender.

log4net has its own answer to this, the Fix property on the event. I decide against it because the same event instance is handed to the other appenders too. Once an event is fixed, values outside the chosen flags are no longer filled in on demand, so an appender that runs later and prints, say, the source location could come up empty. Merely reading the properties does not have that effect; it only leaves the values cached on the event. I therefore copy the few values I need into a small private class and buffer that instead of the event.

The buffer's element type changes with it. The new class exposes TimeStamp as a DateTime under the same name as on LoggingEvent, so any code in this class that takes a time from a buffered element probably compiles and behaves as before; that is worth a glance when building. The file's opening comment says that rendered messages are written, so it has to describe the fuller entries as well.

The price is that message and exception text are rendered for every event as it is logged, even if no report is ever made. I accept that: other appenders probably render the same message anyway, and log4net keeps the result on the event for them. In return the buffer no longer holds on to message objects and exceptions, only to strings and timestamps.

The timestamp is formatted with the invariant culture, because the colon in a custom date format is otherwise replaced by the time separator of the current culture. A level can be missing on a hand-built event, so it is read with a null check and then prints as blanks. Messages that span several lines are written as they are, since changing their text would make them harder to search for.

A test should push an event with an exception and one without, then check the full text of both entries, including that no blank line follows the second. Another should log from a named thread and prepare the report on a different one, expecting the name of the logging thread. A third should log a mutable object, change it afterwards, and expect the text as it was at the time of logging.

@@ -1,12 +1,14 @@
 /*
- * Keeps received log4net events in a buffer and, when a report is prepared, writes their rendered
- * messages to one attachment file in the destination folder. Prepare is an iterator, so the file
+ * Keeps what a report needs from received log4net events in a buffer and, when a report is prepared,
+ * writes one entry per event (time, thread, level, logger, message and any exception) to one
+ * attachment file in the destination folder. Prepare is an iterator, so the file
  * is only written once a caller starts enumerating it. OnEvent is the shown path that adds events,
  * and the nested appender republishes each appended event on an observable.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Subjects;
 using TordaLor.Scaffolding;
@@ -19,7 +21,7 @@
 internal sealed class LogBufferReportProvider : DisposableReactiveObject, IExceptionReportItemProvider
 {
     private static readonly IFluentLog Log = typeof(LogBufferReportProvider).PrepareLogger();
-    private readonly CircularBuffer<LoggingEvent> buffer = new();
+    private readonly CircularBuffer<BufferedLogEntry> buffer = new();
 
     public IEnumerable<ExceptionReportItem> Prepare(DirectoryInfo destination)
     {
@@ -40,9 +42,9 @@
         using (var stream = file.OpenWrite())
         using (var writer = new StreamWriter(stream))
         {
-            foreach (var logEvent in buffer)
+            foreach (var entry in buffer)
             {
-                writer.WriteLine(logEvent.RenderedMessage);
+                entry.WriteTo(writer);
             }
         }
         
@@ -55,7 +57,42 @@
 
     private void OnEvent(LoggingEvent logEvent)
     {
-        buffer.PushBack(logEvent);
+        buffer.PushBack(new BufferedLogEntry(logEvent));
+    }
+
+    /// <summary>
+    /// Copy of what the report needs from a log event. It is taken as soon as the event arrives,
+    /// because log4net resolves the thread name and the message text only when they are first read.
+    /// </summary>
+    private sealed class BufferedLogEntry
+    {
+        private readonly string threadName;
+        private readonly string level;
+        private readonly string loggerName;
+        private readonly string message;
+        private readonly string exceptionText;
+
+        public BufferedLogEntry(LoggingEvent logEvent)
+        {
+            TimeStamp = logEvent.TimeStamp;
+            threadName = logEvent.ThreadName;
+            level = logEvent.Level?.DisplayName;
+            loggerName = logEvent.LoggerName;
+            message = logEvent.RenderedMessage;
+            exceptionText = logEvent.GetExceptionString();
+        }
+
+        public DateTime TimeStamp { get; }
+
+        public void WriteTo(TextWriter writer)
+        {
+            var time = TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            writer.WriteLine($"{time} [{threadName}] {level,-5} {loggerName} - {message}");
+            if (!string.IsNullOrEmpty(exceptionText))
+            {
+                writer.WriteLine(exceptionText);
+            }
+        }
     }
 
     private class ObservableLogAppender : AppenderSkeleton
